The jigsaw debug outlines are always kept on screen for 20 seconds and always drawn with segments that cover 0.1 of the curve parameter. Neither value can be changed without editing the helper. Debugging a dense grid needs short-lived lines, and tight plug curves need finer segments to read well. I want both values to be adjustable, shared the same way the color already is, and a one-off lifetime for a single piece that doesn't affect later drawing. The defaults must give exactly the same lines as today, and a silly step must never hang the editor.

Today every outline drawn by this helper goes through one of two loops, one in DrawBezier and one in DrawBezierSection. Each loop advances ii by a literal 0.1f, evaluates the curve with lerp at both ends of the segment, and hands the pair to Debug.DrawLine with the shared static color and a literal 20 as the lifetime. DrawPiece only chooses the color and decides which sections and plug curves to pass to those two loops. So the resolution and the lifetime live as repeated literals in the two innermost places, and nothing above them can reach them.

That is the whole cause of the need. A caller who wants smoother plugs or lines that vanish quickly has no option but to edit the helper. The file already has a pattern for shared drawing state: the public static color field, which DrawPiece sets and which the direct DrawBezier calls then pick up. I will follow that pattern and add two more public statics, duration and segmentStep. Their initial values are 20 and 0.1f, so anything that never touches them sees exactly what it sees now.

I also considered optional parameters on DrawBezier and DrawBezierSection instead. That would force DrawPiece to thread two more arguments through twenty-eight call sites and still give direct callers no way to set a default once. Static fields match how color already works, and the header comment already tells readers that shared state carries over between calls. I will extend that comment to cover the new fields, so it stays true.

There is one real danger in letting callers set the step. The loops run `for (float ii = start; ii < end; ii += step)`. A step of zero or a negative step never moves ii past end, so Debug.DrawLine would be called forever and the editor would freeze. NaN is less harmful, because `ii < end` turns false once ii becomes NaN, but the result is still meaningless. A very small positive step, such as 1e-9, is also a freeze in practice. Depending on ii, adding it either does nothing at all or produces billions of lines.

So the step is read through one small private function. It returns 0.1f when `!(segmentStep > 0)`, a condition written that way so NaN is caught too. Otherwise it returns Mathf.Max(segmentStep, 0.001f). Mathf comes from UnityEngine, which the file already imports. With the floor at 0.001, a full curve is at most about a thousand segments. That is heavy but finite.

Each loop reads the step once into a local before it starts. A change to segmentStep in the middle of a loop is then impossible, and the clamp logic stays cheap.

The lerp-and-draw pair also appears twice in identical form. Since both copies now need to say duration instead of 20, I will move that pair into a private DrawSegment(b, from, to). It calls lerp on from, then on to, then calls Debug.DrawLine with color and duration. The order of the lerp calls and the single DrawLine per segment are the same as in the current loops, so anything that records the drawn lines sees the same sequence. Debug.DrawLine's lifetime parameter is a float, so passing the float field instead of the int literal needs no other change.

I am deliberately keeping the float accumulation `ii += step` rather than switching to an integer segment counter. With step 0.1f, ten additions put ii a hair above 1, which is why DrawBezier currently stops after ten segments. Its last segment ends at lerp of a value slightly above 1.0 rather than exactly 1.0. An integer counter would tidy that up, but it would move endpoints that existing output depends on. That is not what this task asks for. Because the new code adds the same 0.1f in the same order when the step is left at its default, the floats are bit-for-bit identical.

For the lifetime, a caller who wants one piece to fade quickly shouldn't have to set duration, call DrawPiece, and remember to put it back. I will add an overload DrawPiece(p, c, seconds). It saves duration, sets it to seconds, calls the existing two-argument DrawPiece, and restores the saved value in a finally block. The finally matters because lerp or a malformed piece could throw midway, and a leaked lifetime would silently affect every later drawing. Color is not restored, which matches the current behaviour: DrawPiece sets the static color and leaves it set. The test program reads JigsawDebugHelpers.color right after a DrawPiece call with Color.clear, so that behaviour has to stay. Calls with two arguments, such as DrawPiece(piece, Color.clear), still bind to the original method, because the new overload requires the third argument.

Two examples with concrete values. Take a full curve with segmentStep left at 0.1f. The present code draws ten lines, from lerp(0) through lerp(roughly 1.0000001), each lasting 20 seconds. The new code draws the same ten lines with the same endpoints and lifetime 20. Now set segmentStep to 0.05f. The present code has no way to do this. The new code draws about twenty shorter lines, and a tight plug bend looks round instead of polygonal.

A section example: start 0.45 and end 0.6 with the default step. Both old and new code draw 0.45 to 0.55, then 0.55 to 0.6 after the clamp. With segmentStep set to 0, the new code falls back to 0.1 and draws those same two lines instead of looping forever. With DrawPiece(p, c, 2), every line of that piece lasts 2 seconds, and duration reads 20 again afterwards.

The clamp comment in DrawBezierSection gives the 0.45/0.6 example, which is only correct for the default step. I will qualify it with "with the default step" so it doesn't mislead once the step is configurable. I will also point out there that smaller steps can leave a sliver segment at the end because of float drift. That is the same kind of drift the loop already has, so it is worth stating rather than hiding.

Tests should pin down four things. First, with defaults, DrawPiece on a grid piece with Color.clear produces the same number of lines as before, and color still holds the random light color afterwards. Second, setting segmentStep to 0, a negative value, or NaN finishes and draws the default ten segments for a full curve. Third, a step of 0.05f roughly doubles the line count of a plain side. Fourth, the three-argument DrawPiece passes its seconds to every line and leaves duration back at 20 afterwards, including when the drawing throws. Each test that changes segmentStep or duration should reset it, because the fields are shared static state across tests.

@@ -1,10 +1,13 @@
 /*
  * Draws jigsaw piece outlines as temporary Scene view lines through UnityEngine.Debug.DrawLine,
- * each kept for 20 seconds. Curves are approximated by straight segments, each covering 0.1 of the
- * curve parameter. DrawPiece walks a piece's four sides. For a side with a plug, it draws the side
- * up to plugStart, then the plug's four curves, then the side from plugEnd on. The static color
- * field is shared by every call, so a color set by DrawPiece stays in effect for later direct
- * DrawBezier calls.
+ * each kept for duration seconds (20 by default). Curves are approximated by straight segments,
+ * each covering segmentStep of the curve parameter (0.1 by default). A step that is not positive
+ * falls back to 0.1, and a step below 0.001 is raised to 0.001, so drawing always finishes.
+ * DrawPiece walks a piece's four sides. For a side with a plug, it draws the side up to plugStart,
+ * then the plug's four curves, then the side from plugEnd on. The static color, duration and
+ * segmentStep fields are shared by every call, so a color set by DrawPiece stays in effect for
+ * later direct DrawBezier calls. DrawPiece with a seconds argument uses that lifetime for the one
+ * piece only and restores duration afterwards.
  */
 using UnityEngine;
 
@@ -22,33 +25,75 @@
 {
 	public static Color color = Color.green;
 
+	// How long, in seconds, each drawn line stays in the Scene view.
+	public static float duration = 20;
+
+	// How much of the curve parameter each straight segment covers. Smaller values give smoother
+	// curves at the cost of more lines.
+	public static float segmentStep = 0.1f;
+
+	const float DefaultStep = 0.1f;
+	const float MinimumStep = 0.001f;
+
+	static float CurrentStep()
+	{
+		// A step that is zero, negative or NaN would never let the drawing loops finish.
+		if (!(segmentStep > 0))
+		{
+			return DefaultStep;
+		}
+		
+		return Mathf.Max(segmentStep, MinimumStep);
+	}
+
+	static void DrawSegment(CubicBezier b, float from, float to)
+	{
+		Vector2 A = b.lerp(from);
+		Vector2 B = b.lerp(to);
+		
+		Debug.DrawLine(new Vector3(A.x, A.y), new Vector3(B.x, B.y), color, duration);
+	}
+
 	public static void DrawBezier(CubicBezier b)
 	{
-		for (float ii = 0; ii < 1.0f; ii += 0.1f)
+		float step = CurrentStep();
+		for (float ii = 0; ii < 1.0f; ii += step)
 		{
-			Vector2 A = b.lerp(ii);
-			Vector2 B = b.lerp(ii + 0.1f);
-			
-			Debug.DrawLine(new Vector3(A.x, A.y), new Vector3(B.x, B.y), color, 20);
+			DrawSegment(b, ii, ii + step);
 		}
 	}
 	
 	public static void DrawBezierSection(CubicBezier b, float start = 0, float end = 1)
 	{
-		for (float ii = start; ii < end; ii += 0.1f)
+		float step = CurrentStep();
+		for (float ii = start; ii < end; ii += step)
 		{
-			Vector2 A = b.lerp(ii);
-			float next = ii + 0.1f;
-			// The last segment is clamped to end. For example, start 0.45 and end 0.6 draw 0.45 to
-			// 0.55 and then 0.55 to 0.6.
+			float next = ii + step;
+			// The last segment is clamped to end. For example, with the default step, start 0.45 and
+			// end 0.6 draw 0.45 to 0.55 and then 0.55 to 0.6. Smaller steps can leave a sliver
+			// segment at the end because the loop adds the step as a float.
 			if (next > end)
 			{
 				next = end;
 			}
 			
-			Vector2 B = b.lerp(next);
-			
-			Debug.DrawLine(new Vector3(A.x, A.y), new Vector3(B.x, B.y), color, 20);
+			DrawSegment(b, ii, next);
+		}
+	}
+
+	public static void DrawPiece(JigsawPiece p, Color c, float seconds)
+	{
+		// Only this piece uses the given lifetime; the shared duration is put back even if
+		// drawing throws. The color set by DrawPiece stays, as with the two-argument form.
+		float previous = duration;
+		duration = seconds;
+		try
+		{
+			DrawPiece(p, c);
+		}
+		finally
+		{
+			duration = previous;
 		}
 	}
 
